An absence request holds its dates, but it cannot say which days it takes up. Anyone building a calendar or checking for clashes must compare the dates by hand and remember that the end date may be missing.

We want to ask a request whether it falls on a given day, whether it touches a given period, and how many calendar days of that period it takes up. Both ends count and the time of day does not. Without an end date, only the start day counts. Deleted requests and those with a reject date take up nothing. Stored columns and serialized data must stay as they are.

The class is a plain data holder. StartDate is always present, EndDate is a nullable DateTime, and RejectDate is another nullable DateTime that says when a request was turned down. Nothing near these members says what a missing end date means for the length of the absence, and nothing turns the dates into an answer about days. Each consumer that needs such an answer has to invent the rule, and two of them can easily invent different ones.

The obvious handwritten check is also wrong in a quiet way. Take a request with StartDate 2024-03-04 and no EndDate, and test it with StartDate <= day && EndDate >= day for 2024-03-04. The comparison against a null EndDate is false in C#, so the request vanishes from the very day it starts on. A start time of 14:00 breaks the same test from the other side, because midnight of that day lies before StartDate. The rule belongs next to the fields it interprets.

I build everything on one calculation: the number of calendar days shared by the request and a period. The first shared day is the later of the two starts, the last is the earlier of the two ends, and the result is their distance plus one, or zero when they cross. Touching a period is then a count above zero, and falling on a day is the same question with that day as both ends. Three separate comparisons would be just as short, but they could drift apart at the boundaries.

These have to be methods and not get-only properties. The class is mapped to a table through ServiceStack annotations and probably travels to clients as well, so a new public property could be taken for a column or turn up in serialized output. Marking a property to be ignored would keep it out of the table, but I would then have to check serialization separately. Methods avoid both questions. The price is that they work only on loaded objects: a database query expression should keep comparing the columns directly.

With StartDate 2024-03-04, EndDate 2024-03-08 and a period from 2024-03-07 to 2024-03-31, the first shared day is the 7th and the last is the 8th, so CountDaysWithin returns 2 and OverlapsPeriod returns true. For the request that starts on 2024-03-04 at 14:00 without an end date, CoversDate gives true for the 4th and false for the 5th. Today the class offers no answer in either case, only the raw dates.

Crossed dates need no special branch. A request whose end precedes its start gives a first day after its last day, hence zero, and so does a period passed in the wrong order. I prefer that to throwing, since a calendar should not fail on one odd row. Weekends and holidays are counted like any other day, because the request carries no working calendar; the method comment therefore says calendar days, so nobody takes the number for working days.

A set RejectDate is treated as final. If some workflow approves a request again after a rejection, it has to clear that date, or the request will keep counting as zero days; whether this happens still has to be checked. I do not want to read ApprovalStatus instead, since it is an int whose meanings I would be guessing. The comments on EndDate and RejectDate state both rules, so whoever fills those fields knows what follows from them.

Other classes refer to this one only as a foreign key target through its Id, which is unaffected. Tests should pin down a missing end date, times of day on either side, periods that meet the request on exactly its first or last day, periods one day outside it, crossed dates, and zero for both deleted and rejected requests.

@@ -2,7 +2,8 @@
  * Maps an absence request for a resource. It holds the absence code, a start date and an optional
  * end date, optional hours and job, and the approval status. It also holds who updated or rejected
  * the request and when, a deleted flag, and optional day type, vacation type and holiday period
- * ids.
+ * ids. Its methods tell which calendar days the request takes up, and they are neither columns nor
+ * part of the serialized data.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -30,6 +31,11 @@
         public int ResourceId { get; set; }
 
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The last day of the absence, itself included. Without an end date the request takes up
+        /// its start day only.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -54,6 +60,10 @@
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? UpdateResourceId { get; set; }
 
+        /// <summary>
+        /// Set when the request is rejected. As long as it holds a value, the request takes up no
+        /// days.
+        /// </summary>
         public DateTime? RejectDate { get; set; }
 
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
@@ -75,5 +85,40 @@
         public int? VacationTypeId { get; set; }
 
         public int? EmployeeHolidayPeriodId { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days, both ends included, that the request takes up between the two
+        /// dates. The time of day is ignored. A deleted or rejected request takes up no days, and
+        /// neither does one whose end date lies before its start date.
+        /// </summary>
+        public int CountDaysWithin(DateTime fromDate, DateTime toDate)
+        {
+            if (Deleted || RejectDate.HasValue)
+            {
+                return 0;
+            }
+
+            var requestEnd = (EndDate ?? StartDate).Date;
+            var firstDay = StartDate.Date > fromDate.Date ? StartDate.Date : fromDate.Date;
+            var lastDay = requestEnd < toDate.Date ? requestEnd : toDate.Date;
+
+            return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the request takes up at least one day between the two dates.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return CountDaysWithin(fromDate, toDate) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the request takes up the given day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return OverlapsPeriod(date, date);
+        }
     }
 }
